When a test in the booted game fails in one of the shared helpers, the message says too little. A wait that runs out of time ends silently, so the test breaks later on some unrelated check. A missed tap reports the Player's answer, but not the line that was typed or which component was aimed at. What the game logged around that moment never appears.

Tests need a wait that fails when its time runs out and says what it was waiting for. Failed waits and taps should both show the recent game log with message types. Existing calls must keep working.

The helpers in BootedGame drive a whole game, so when one of them goes wrong the useful question is what the game was doing just then. At present they answer that poorly in two places. RunUntil loops while the time is left and the condition does not hold, and returns nothing, so success and running out look the same. Cmd hands the Player's answer to Assert.DoesNotMatch, and nothing else.

The silent wait is the worse of the two. The test goes on as if the condition held, and the failure surfaces at whatever check comes next, or as an exception from something that never appeared. Whoever reads the result has to work backwards to the wait. A wait that the test depends on should be the thing that fails, in words the test's author chose.

The obvious fix would be to make RunUntil itself fail, but that changes what every present caller gets. Some of them probably use it as "run up to this long, then look", where running out is acceptable. Returning a bool would be compatible, yet easy to ignore, and each test would still have to write its own message. So I leave RunUntil's body alone, say in its comment that running out is no failure, and put WaitFor beside it for waits that must succeed.

WaitFor can be built on RunUntil, but there is a boundary to respect. The loop tests t < seconds before it calls done, so after the last step the condition is never looked at again. Take 0.25 seconds and a condition that becomes true during the third step. The steps start at t of 0, 0.1 and 0.2; then t is about 0.3, the comparison fails, and RunUntil returns without having seen the success. For a silent helper that is harmless, but a failing one would report a false failure.

WaitFor therefore remembers in a local whether the condition was met inside the loop, and asks once more only if it was not. In the 0.25 second case that final look finds the condition true and the wait passes. If it is still false, the test ends with a message such as "first attacker out: not so within 0.25 s". A condition seen as true in the loop is not evaluated again, which matters if it has side effects or holds only for a moment. With zero seconds no step is taken and the condition is checked exactly once.

For the log I need the message type as well as the text, because an error among routine lines is usually the clue. The handler receives the type and drops it; only the text goes into Log. I cannot simply prefix the entries there: ClientJobTests looks for exact lines such as "Statistic: StartGame" in Log and counts others by equality, so a prefix would break those checks. Log keeps receiving the bare text, and a second private list receives the same line with its type in front.

That second list is static because the helpers are static while Log belongs to the instance. The class is already built around a single boot per process, so there is no second game whose lines could mix in. The alternative is a static reference to the instance, but then the type would still need a home, and the helpers would have to cope with there being no instance yet. An empty static list needs no such care: the failure message just says that the game has logged nothing.

Printing the entire log would bury the point, since a long test can log a great deal. I show the last twenty lines and say how many earlier ones are left out. Lines logged since the failing action began carry a ">" and older ones are indented by two spaces, so cause and background can be told apart. With 25 lines in the list and the last of them logged during the tap, the message skips 5, shows 20 and marks only the final one.

For commands, the line and its description have to travel together. Suppose Cmd is given "tap Some/Widget" and the answer contains "no open widget". Today the assertion receives the pattern and that answer, and the typed line appears only if the Player happens to repeat it. With the new code the message starts with "tap Some/Widget: " followed by the trimmed answer, then the log. The pattern stays character for character the same, so exactly the same answers fail as before.

TapAt gains the most from this, because its line is just two screen coordinates. A failure on "tapat 512.5 300" tells nobody what was meant to be there. I pass the component's type name along with the line, so the message reads "tapat 512.5 300 for TowerDefenseAttacker" before the answer. The command sent to the Player is still the same invariant-culture text. A type name does not separate two attackers from each other, but together with the coordinates it is enough to start from.

One thing does change for a failing tap: the exception is now a plain XunitException rather than the one DoesNotMatch raises. The runner treats both as a failed assertion, and I doubt any test catches the specific type, though a quick search is worth doing. I throw it directly because the message is composed by hand, and that spares building the log excerpt on every passing call. Cmd keeps its single string parameter, so its callers compile as they are.

Tests of these helpers should pin the boundaries. A WaitFor whose condition turns true on the very last step must pass, and one whose condition never holds must throw with the given description in the message. A RunUntil that runs out must still return quietly. A tap on a path that does not exist must fail with the typed line in its message, and Log must still hold the bare text without any type prefix.

@@ -4,6 +4,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -62,12 +64,20 @@
 {
     public const string Collection = "Booted game";
     public readonly List<string> Log = new List<string>();
+    // the log again, each line with its type, for the failure messages of the static helpers
+    static readonly List<string> journal = new List<string>();
+    // how many of its last lines a failure message shows
+    const int ShownLines = 20;
 
     public BootedGame()
     {
         EngineLoop.Reset();
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "player_" + Path.GetRandomFileName());
-        Application.logMessageReceived += (text, stack, type) => Log.Add(text);
+        Application.logMessageReceived += (text, stack, type) =>
+        {
+            Log.Add(text);
+            journal.Add("[" + type + "] " + text);
+        };
         Player.Boot.Start();
     }
 
@@ -85,7 +95,13 @@
     static Vector3 ScreenPoint(Component c) => Camera.main.WorldToScreenPoint(c.GetComponent<Collider>().bounds.center);
     // well inside the screen, away from the HUD's bars
     public static bool Central(Component c) { Vector3 p = ScreenPoint(c); return p.z > 0 && p.x > 300 && p.x < 950 && p.y > 200 && p.y < 520; }
-    public static void TapAt(Component c) { Vector3 p = ScreenPoint(c); Cmd(FormattableString.Invariant($"tapat {p.x} {p.y}")); }
+    // the coordinates alone say little, so a failure names the component's type too
+    public static void TapAt(Component c)
+    {
+        Vector3 p = ScreenPoint(c);
+        string line = FormattableString.Invariant($"tapat {p.x} {p.y}");
+        TypeLine(line, line + " for " + c.GetType().Name);
+    }
 
     // every wave's attackers out at once
     public static void SendAllWaves()
@@ -94,18 +110,58 @@
             while (Scene.GetAttackTowerBatch(i).towers.Count > 0) Scene.GetAttackTowerBatch(i).CreateTower();
     }
 
-    // long waits in steps of a tenth of a second
+    // a wait the test depends on: fails when the seconds run out, and says what was awaited
+    public static void WaitFor(float seconds, string what, Func<bool> done)
+    {
+        int since = journal.Count;
+        bool met = false;
+        RunUntil(seconds, () => met = done());
+        // RunUntil does not look again after its last step
+        if (!met && !done())
+        {
+            Fail(FormattableString.Invariant($"{what}: not so within {seconds} s"), since);
+        }
+    }
+
+    // long waits in steps of a tenth of a second; running out of time is no failure here (see WaitFor)
     public static void RunUntil(float seconds, Func<bool> done)
     {
         for (float t = 0; t < seconds && !done(); t += 0.1f) EngineLoop.Step(0.1f);
     }
 
     // a line typed to the Player; a tap that misses its widget fails
-    public static void Cmd(string line)
+    public static void Cmd(string line) => TypeLine(line, line);
+
+    // ends the test with the message and the game's last log lines; ">" marks those from index since on
+    static void Fail(string message, int since)
     {
+        var report = new StringBuilder(message);
+        int first = Math.Max(0, journal.Count - ShownLines);
+        report.AppendLine();
+        report.Append(journal.Count == 0 ? "The game has logged nothing." : "The game's log:");
+        if (first > 0)
+        {
+            report.Append(" (" + first + " earlier lines left out)");
+        }
+        for (int i = first; i < journal.Count; i++)
+        {
+            report.AppendLine();
+            report.Append(i < since ? "  " : "> ").Append(journal[i]);
+        }
+        throw new Xunit.Sdk.XunitException(report.ToString());
+    }
+
+    // what: how a failure names the typed line
+    static void TypeLine(string line, string what)
+    {
+        int since = journal.Count;
         var output = new StringWriter();
         Player.Commands.Run(line, output);
-        Assert.DoesNotMatch("no open widget|landed on", output.ToString());
+        string answer = output.ToString();
+        if (Regex.IsMatch(answer, "no open widget|landed on"))
+        {
+            Fail(what + ": " + answer.Trim(), since);
+        }
     }
 
     // notices answered and back to the login scene, where the booted game starts
